The two Overlaps checks in ShapeManager are wordier than the logic they hold: a separate skip step, a spelled-out true/false ending in each, and a list per zone shape that is thrown away unused. Make them simpler to read, with identical results.

Both Overlaps methods collect hits into overlappingShapes and then report whether anything was collected. Each ends by testing Count > 0, returning true inside the branch and false after it, which is just the comparison itself written over several lines. The shape version also splits one decision in two: it skips the shape being tested with a continue, then checks the overlap and the duplicate guard in a second condition. The zone version fills shapes with a new list and immediately passes it as an out argument. An out parameter has to be assigned by the called method, so that first list can never be read.

I fold the self check into the front of the existing condition. Because && stops at the first false operand, s.Overlaps(shape) is still never called for the shape itself, and the nearby comment about skipping itself remains accurate. Both methods then return the comparison directly, and the zone loop only declares its variable before the call. I could pull the ending into a shared helper, but a helper for a single comparison would be more to read, not less. I also leave the Contains checks alone: dropping the one in the shape version would depend on the active items never repeating, which I would have to check first.

With one overlapping shape, Count is 1, so the present branch returns true and 1 > 0 gives true as well. With none, Count is 0 and both forms give false. For a zone with three shapes, the loop currently creates three lists of its own that are discarded straight away; afterwards it creates none, and the lists it reads are still those handed back by the call.

Order and contents of overlappingShapes stay as they are, since shapes are visited and added in the same sequence. A test should pin down that a shape never reports itself, that a lone shape gives false with an empty list, and that a shape touching two members of a zone appears once while the zone's own shapes do not appear.

@@ -176,20 +176,14 @@
         var activeShapes = ShapeManager.instance.ActiveItems;
         foreach (var s in activeShapes)
         {
-          if (s == shape) // If the shapes are the same just skip
-            continue;
-
           // Each active shape is compared once against the given one, skipping itself; the
           // Contains check makes the cost grow with the square of the hit count.
-          if (s.Overlaps(shape) && !overlappingShapes.Contains(s))
+          if (s != shape && s.Overlaps(shape) && !overlappingShapes.Contains(s))
             overlappingShapes.Add(s);
         }
       }
 
-      if (overlappingShapes.Count > 0)
-        return true;
-
-      return false;
+      return overlappingShapes.Count > 0;
     }
 
     /// <summary>
@@ -206,7 +200,7 @@
 
       foreach (var s in zoneShapes)
       {
-        List<ShapePrimitive> shapes = new List<ShapePrimitive>();
+        List<ShapePrimitive> shapes;
         ShapeManager.Overlaps(s, out shapes);
 
         // Each overlapping shape is added once, and the zone's own shapes are not reported.
@@ -215,10 +209,7 @@
             overlappingShapes.Add(o);
       }
 
-      if (overlappingShapes.Count > 0)
-        return true;
-
-      return false;
+      return overlappingShapes.Count > 0;
     }
 
     #endregion
